The tests for archiving accounting periods from the company list only ever run on a site that holds a single company. If the archiving took every company in the list instead of the ticked one, they would still pass, and that mistake would move another client's accounting out of its folder. We want a case with two companies that both have an old period, where only one is ticked. The ticked company's old period must go to the archives with its journal line. The other company must keep all its periods, have no archive folder and not appear in the journal.

ArchiveThePeriodsFromTheList ticks a company by calling Single() on the rows of the list and setting SelectionBy on the result. That works only when the list has exactly one row, and the helper's summary says as much: it ticks the site's only company. So every scenario that goes through it has nothing left unticked. The DELTA test checks that the 2015 folders move and the 2025 one stays, but it cannot tell an archiving that respects the tick from one that ignores it.

The menu entry concerns selected companies, so the selection is the part most worth pinning down, and a mistake there moves folders of a company nobody chose. I want a second company on the same site with the same old period, left unticked, and I want checks on both the files and the journal.

The helper has to accept a second row first. I could pass it the code to tick, but then nothing would prove that the other company is in the list at all: if it were missing, its folders would stay in place for the wrong reason and the test would pass. Instead the caller names the companies to leave unticked. The helper takes the single remaining row, ticks it, and asserts that the other rows are exactly the ones named. This also avoids a null default with its own branch, since a params array is simply empty when the caller gives only the site.

Take a list with DELTA alone and no further argument. Today Single() returns the DELTA row and it is ticked. With the new lines no code is excluded, so Single still requires exactly one row, returns DELTA, and the comparison of the other rows is between two empty sequences. A list with FOXTROT and GOLF makes today's Single() throw an InvalidOperationException before anything is archived. Passing "FOXTROT" makes the predicate match only GOLF, which is ticked, and the remaining codes are compared with FOXTROT. The strictness for one-company sites is therefore kept: an unexpected extra row still fails.

Both companies need the same period folders, which the DELTA test builds inline today: compta and compta\doc under 01151215, the revision folder 31122015 under the same period, and the recent compta folder 01251225, each with an empty data file. Copying that block into the new case would let the two drift apart, so I move it to AddPeriods, which returns the 2015 folders because the assertions loop over them. It takes the folder path rather than the company object, as the path is all it uses. DELTA gets the same folders and files as before and its assertions are untouched.

I make GOLF the company the site is built with and add FOXTROT to its group. The list probably orders by code, which would put the unticked company on the first row. That is useful, because an archiving that followed the current row rather than the tick would then probably take FOXTROT and be caught. The test does not depend on that order, though: the helper sorts the remaining codes before comparing them.

The case should pin four things. GOLF's journal line has the same wording as DELTA's, with its own code and group. No journal line mentions FOXTROT. GOLF's three 2015 folders are under the archives and gone from its own folder. FOXTROT still has all three plus the recent one, and has no folder under archives\dossiers. The recent period of the ticked company is already covered by the DELTA test, so I do not check it again.

The group of the added company should still be the one named after GOLF, and the default folder it gets should be its own; I rely on its Repertoire rather than building the path by hand. The helper already deletes the journal it reads, so one more archiving test should not disturb the others. The summary of the helper needs rewording, since it would no longer be true that the site holds only one company.

@@ -539,11 +539,7 @@
         public void ArchivingThePeriodsOfACompanyMovesTheOldPeriodToTheArchivesAndKeepsTheRecentOne()
         {
             var (site, company) = Site("DELTA", "Droits.ADMIN=*");
-            // The 2015 period's accounting, documents and revision folders, each holding a data
-            // file. The 2025 period is added as the recent one.
-            var old = new[] { new[] { "compta", "01151215" }, new[] { "compta", "doc", "01151215" }, new[] { "revision", "01151215", "31122015" } };
-            foreach (var folder in old.Append(new[] { "compta", "01251225" }))
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(company.Repertoire, Path.Combine(folder))).FullName, "data"), "");
+            var old = AddPeriods(company.Repertoire);
             Assert.Contains("Dossier DELTA (DELTA), groupe de dossier 'Groupe DELTA'. Archivage de l'exercice 01/01/2015 / 31/12/2015", ArchiveThePeriodsFromTheList(site));
             // Each old folder keeps its path relative to the company under archives\dossiers\DELTA
             // and no longer exists in the company folder.
@@ -552,8 +548,29 @@
             Assert.True(File.Exists(Path.Combine(company.Repertoire, "compta", "01251225", "data")));
         }
 
-        /// <summary>Ticks the site's only company in the company list and archives its accounting periods from the list's menu (its archive folder the site's "archives"); the lines of the journal.</summary>
-        private static string[] ArchiveThePeriodsFromTheList(string site)
+        /// <summary>
+        /// Archiving, from the company list, the accounting periods takes the ticked company only: another company of its
+        /// group with the same old period, left unticked, keeps all its folders and has no line in the journal.
+        /// </summary>
+        [Fact]
+        public void ArchivingThePeriodsOfTheTickedCompanyLeavesThoseOfTheOtherCompany()
+        {
+            var (site, ticked) = Site("GOLF", "Droits.ADMIN=*");
+            var unticked = ticked.Groupe.AjouterDossierDeNom_("FOXTROT").Repertoire;
+            var old = AddPeriods(ticked.Repertoire);
+            AddPeriods(unticked);
+            var journal = ArchiveThePeriodsFromTheList(site, "FOXTROT");
+            Assert.Contains("Dossier GOLF (GOLF), groupe de dossier 'Groupe GOLF'. Archivage de l'exercice 01/01/2015 / 31/12/2015", journal);
+            Assert.DoesNotContain(journal, line => line.Contains("FOXTROT"));
+            Assert.All(old, f => Assert.True(File.Exists(Path.Combine(site, "archives", "dossiers", "GOLF", Path.Combine(f), "data")) && !Directory.Exists(Path.Combine(ticked.Repertoire, Path.Combine(f)))));
+            // FOXTROT keeps its old period as well as its recent one, and nothing of it is in the
+            // archives.
+            Assert.All(old.Append(new[] { "compta", "01251225" }), f => Assert.True(File.Exists(Path.Combine(unticked, Path.Combine(f), "data"))));
+            Assert.False(Directory.Exists(Path.Combine(site, "archives", "dossiers", "FOXTROT")));
+        }
+
+        /// <summary>Ticks in the company list the site's only company besides those to leave unticked (their codes, sorted) and archives its accounting periods from the list's menu (its archive folder the site's "archives"); the lines of the journal.</summary>
+        private static string[] ArchiveThePeriodsFromTheList(string site, params string[] unticked)
         {
             Directory.CreateDirectory(Path.Combine(site, "local", "bin"));
             File.WriteAllText(Path.Combine(site, "local", "bin", "Coala.ini"), "[Configuration]\r\nPATH_ARCHIVAGE_SUPPR=" + Path.Combine(site, "archives") + "\r\n");
@@ -563,8 +580,12 @@
             {
                 form.Show();
                 Application.DoEvents();
-                // Ticks the site's only company.
-                form.GetCompanies().Rows.Cast<DataRow>().Single()["SelectionBy"] = true;
+                // Ticks the one company not named, and checks that the named ones are in the list
+                // too.
+                var rows = form.GetCompanies().Rows.Cast<DataRow>().ToList();
+                var ticked = rows.Single(r => !unticked.Contains((string)r["Code"]));
+                ticked["SelectionBy"] = true;
+                Assert.Equal(unticked, rows.Where(r => r != ticked).Select(r => (string)r["Code"]).OrderBy(c => c));
                 EInvoicingTests.Answer((Action<Form>)null);
                 // JoinsTests.Items walks nested menu items, so the archiving entry is found inside
                 // the strips' menus.
@@ -575,6 +596,17 @@
             var journal = File.ReadAllLines(path, System.Text.Encoding.GetEncoding("iso-8859-1"));
             File.Delete(path);
             return journal;
+        }
+
+        /// <summary>Makes the folders of a 2015 and a 2025 accounting period in a company's folder; those of the 2015 one, relative to it.</summary>
+        private static string[][] AddPeriods(string companyFolder)
+        {
+            // The 2015 period's accounting, documents and revision folders, each holding a data
+            // file. The 2025 period is added as the recent one.
+            var old = new[] { new[] { "compta", "01151215" }, new[] { "compta", "doc", "01151215" }, new[] { "revision", "01151215", "31122015" } };
+            foreach (var folder in old.Append(new[] { "compta", "01251225" }))
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(companyFolder, Path.Combine(folder))).FullName, "data"), "");
+            return old;
         }
 
         [Fact]
